The synchronous ShowDialog members of IProgressDialog give the caller no way to abort the operation from outside. The only token involved is the one handed to the delegate, whereas ShowDialogAsync also accepts a token from the caller. Code that runs a blocking operation under a larger, cancellable one therefore has to combine tokens by hand.

Let callers pass their own CancellationToken to ShowDialog, both with and without a result. When that token is canceled, the call should end quietly, returning the given default result where there is one. Existing callers and implementers must keep working unchanged.

The two synchronous members take a delegate, and the generic one also takes a defaultResult. Neither has a parameter for a token owned by the caller. The delegate receives a CancellationToken that it must observe, but that token comes from the dialog. ShowDialogAsync has an optional cancellationToken parameter, so the gap exists only on the blocking side.

A caller can work around this today by capturing its own token in the lambda, but then it has to observe two tokens or link them itself. It also has to decide what happens to the OperationCanceledException that its own token causes. The dialog knows nothing about that token, so I cannot assume that an implementation treats such an exception as a cancellation. It may well surface as a failure, and that has to be checked per implementation.

The obvious fix is an extra parameter on the interface members, as the async ones have. That would break every implementer: BackgroundProgressDialogService declares ShowDialog with exactly one parameter, the action. Default interface members would avoid the break, but they need runtime support that I would rather not presume, and they are not callable through a variable of the concrete class type. Extension methods in the same namespace have neither problem. They also leave existing calls alone, because C# prefers an applicable instance method over an extension method.

Each new method forwards to the matching interface member and wraps the delegate. Inside the wrapper I create a linked CancellationTokenSource from the dialog's token and the caller's token, and pass its token to the delegate. The delegate still observes a single token, and either side can cancel it. The source is disposed when the delegate finishes, so no registration stays behind on a long-lived caller token.

The exception handling needs the most care. When an OperationCanceledException arrives and the linked source is canceled, I first call ThrowIfCancellationRequested on the dialog's token. If the dialog was canceled, the implementation then receives an exception carrying its own token, which matters if it compares tokens. If only the caller's token was canceled, that call does nothing, and the wrapper returns normally or returns defaultResult. An OperationCanceledException raised while neither token is canceled, for example from an unrelated inner timeout, does not match the filter and propagates as it is.

A token that is already canceled on entry gets a shortcut: the method returns before it calls the dialog, so no window opens for work that must not start. Take a func that returns 42 with a defaultResult of -1. With the present generic member, a canceled token captured by the caller does not stop the dialog from being asked to run the func. With the new method and the same token passed as an argument, the result is -1 and the func is never invoked.

Now suppose the token is canceled while that func is running, and the func calls ThrowIfCancellationRequested on the token it was given. With the present member, the func sees only the dialog's token, so it carries on and produces 42. With the new method it sees the linked token and throws, the wrapper catches the exception, and the call returns -1. If the func ignores the token and finishes anyway, its 42 is returned, because cancellation remains cooperative.

The action variant has no result that would reveal a cancellation, so returning quietly could surprise someone. I accept this because the caller owns the token and can check IsCancellationRequested afterwards, and the documentation comment says that no exception is thrown for it. I make the token a required parameter: a call without one should go to the interface member, and an optional parameter would only add a second way to write the same call. The interface and both synchronous members also get remarks that point to the new methods, since extension methods are easy to miss when reading an interface.

Tests can use a small fake IProgressDialog that invokes the delegate with a token it controls. They should pin down that a token canceled beforehand never reaches the fake, and that canceling the caller's token midway yields defaultResult without an exception. They should also check that canceling the fake's token delivers an OperationCanceledException carrying that very token to the fake. Finally, an unrelated OperationCanceledException has to pass through, and a run without any cancellation has to return the func's own value.

@@ -8,12 +8,16 @@
 /// <summary>
 /// Factory to build a <see cref="IProgressWindow"/>
 /// </summary>
+/// <remarks>
+/// Implementers do not have to support a caller's token in the synchronous members, <see cref="ProgressDialogExtensions"/> adds it on top of them.
+/// </remarks>
 public interface IProgressDialog
 {
 	/// <summary>
 	/// Executes the specified action synchronously and waits for it to complete before returning. Shows <see cref="IProgressWindow"/> while the action is being executed.
 	/// </summary>
 	/// <param name="action">Action that is executed. takes an <see cref="IProgressNotifier"/> which can be used to report progress and takes a <see cref="CancellationToken"/> that must be observed inside the action.</param>
+	/// <remarks>Use <see cref="ProgressDialogExtensions.ShowDialog(IProgressDialog, Action{IProgressNotifier, CancellationToken}, CancellationToken)"/> to abort the action from outside.</remarks>
 	void ShowDialog(Action<IProgressNotifier, CancellationToken> action);
 
 	/// <summary>
@@ -22,6 +26,7 @@
 	/// <param name="func">Func to execute. Takes an <see cref="IProgressNotifier"/> which can be used to report progress and a <see cref="CancellationToken"/> that must be observed inside the func.</param>
 	/// <param name="defaultResult">Value that is returned in case the operation gets canceled.</param>
 	/// <typeparam name="TResult">Return type of <paramref name="func"/>.</typeparam>
+	/// <remarks>Use <see cref="ProgressDialogExtensions.ShowDialog{TResult}(IProgressDialog, Func{IProgressNotifier, CancellationToken, TResult}, TResult, CancellationToken)"/> to abort the func from outside.</remarks>
 	TResult ShowDialog<TResult>(
 		Func<IProgressNotifier, CancellationToken, TResult> func,
 		TResult defaultResult);
@@ -78,3 +83,71 @@
 		TResult defaultResult,
 		CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Variants of the synchronous <see cref="IProgressDialog"/> members that can also be canceled by the caller.
+/// </summary>
+public static class ProgressDialogExtensions
+{
+	/// <summary>
+	/// Like <see cref="IProgressDialog.ShowDialog(Action{IProgressNotifier, CancellationToken})"/>, but can be aborted with <paramref name="cancellationToken"/>.
+	/// </summary>
+	/// <param name="progressDialog">Dialog that executes the action.</param>
+	/// <param name="action">Action that is executed. Its <see cref="CancellationToken"/> is canceled by the dialog as well as by <paramref name="cancellationToken"/>.</param>
+	/// <param name="cancellationToken">Can be used to abort the action. No exception is thrown in that case.</param>
+	public static void ShowDialog(
+		this IProgressDialog progressDialog,
+		Action<IProgressNotifier, CancellationToken> action,
+		CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+			return;
+
+		progressDialog.ShowDialog((progress, dialogToken) =>
+		{
+			using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(dialogToken, cancellationToken);
+			try
+			{
+				action(progress, linkedSource.Token);
+			}
+			catch (OperationCanceledException) when (linkedSource.IsCancellationRequested)
+			{
+				// The dialog handles its own cancellation, the caller's ends here.
+				dialogToken.ThrowIfCancellationRequested();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Like <see cref="IProgressDialog.ShowDialog{TResult}"/>, but can be aborted with <paramref name="cancellationToken"/>.
+	/// </summary>
+	/// <param name="progressDialog">Dialog that executes the func.</param>
+	/// <param name="func">Func to execute. Its <see cref="CancellationToken"/> is canceled by the dialog as well as by <paramref name="cancellationToken"/>.</param>
+	/// <param name="defaultResult">Value that is returned in case the operation gets canceled.</param>
+	/// <param name="cancellationToken">Can be used to abort the func. No exception is thrown in that case.</param>
+	/// <typeparam name="TResult">Return type of <paramref name="func"/>.</typeparam>
+	public static TResult ShowDialog<TResult>(
+		this IProgressDialog progressDialog,
+		Func<IProgressNotifier, CancellationToken, TResult> func,
+		TResult defaultResult,
+		CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+			return defaultResult;
+
+		return progressDialog.ShowDialog((progress, dialogToken) =>
+		{
+			using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(dialogToken, cancellationToken);
+			try
+			{
+				return func(progress, linkedSource.Token);
+			}
+			catch (OperationCanceledException) when (linkedSource.IsCancellationRequested)
+			{
+				// The dialog handles its own cancellation, the caller's ends here.
+				dialogToken.ThrowIfCancellationRequested();
+				return defaultResult;
+			}
+		}, defaultResult);
+	}
+}
